The package tab in ShopPackage is harder to read and extend than its small job warrants. Building the yin, energy and gold entries repeats the same five statements three times, under a method name that suggests test data. The buy window's setup sits inline in Awake beside the event registration, and the row refresh mixes finding its component with activating and filling the row. Please tidy this so that each step is expressed once and named for what it does. Nothing should change in play: same packages, order, prices, sold-out flags, window behaviour, events and public members.

The tab's real content is a short table: three package types, each with a sold-out flag read from TuisongData. TestInitPackData hides that table. For each type it creates a PackageData, sets type, price and issale, and adds it to _listAw. Only the type and the state field differ between the three runs, so a reader has to compare fifteen statements to learn that price is always 0 and that every flag uses the same comparison with 1.

The names make it worse. TestInitPackData reads like leftover scaffolding, yet refreshUI depends on it for the entries the rows display. The locals yellowPackage and redPackage hold the yin and gold entries, so they describe something other than the type assigned on the next line. The field _listAw says nothing about packages either. It is private, as is the method, so both can be renamed without touching any other class.

I want one helper that creates a single entry from a type and a sold-out flag, and one method that returns the three entries in order. Adding a package then means adding one line, and the price rule lives in one place. The list method can return its result instead of assigning the field as a side effect, which lets refreshUI show plainly where its data comes from. Neither method needs instance state, so both can be static.

I considered an array of package types with a switch that maps each type to its TuisongData field. That would split one package over two places and need an answer for unknown types, which is more machinery than three entries justify. I also keep the comparison with 1 at each call and pass a bool, because it leaves the meaning of the state beside the field it belongs to, and the helper then knows nothing about TuisongData.

Dropping the list and creating each entry inside refreshUnion is another tempting shortcut. I reject it because the list is a snapshot: refreshUI reads all three states before it hands the count to the base class. If entries were created per row, the moment of reading would depend on when the base class asks for a row, and I would have to check that first. Keeping the snapshot avoids the question.

Take yinPackageState at 1 and the other two states at 0. Today the list holds yin with price 0 and issale true, then energy with price 0 and issale false, then gold with price 0 and issale false, and the base refresh receives 3. With the new methods the three calls pass true, false and false in that same order, each entry still gets price 0, and the count is still 3. A state of 2 gives issale false both ways, since the test is equality with 1 and not a check for any nonzero value.

Awake has a different problem. Between base.Awake and the event registration it activates _buyWinPrefab, adds ShopBuyPackageWin and hides the object again, with a comment explaining why that order matters. I move those steps with their explanation into a method named for the job. Awake then reads as base setup, window, events. The sequence stays intact, because adding the component to an inactive object would delay its Awake until the window is first shown. The window is still attached before either handler is registered, so showBuyPackageWin cannot run without it.

In refreshUnion the lookup of ShopPackageUnion comes first, activation second, and the conditional AddComponent third. I separate the two concerns: the override activates the row and fills it, and a small method returns the existing component or adds one. Activation must still precede the add, for the same reason as with the window. The lookup now happens after activation instead of before, which makes no difference, because GetComponent on a GameObject finds components whether or not the object is active.

For a row object seen for the first time, today the lookup gives null, the object is activated, a ShopPackageUnion is added, and it is refreshed with the entry at that index. In the new form the object is activated, the lookup gives null, the component is added, and the same entry is passed. On a later refresh of that object the lookup succeeds in both forms, so no second component appears. Index 2 still means the gold entry.

It is tempting to share one find-or-add method between the row and the buy window, since both activate and then add. They are not quite the same, though: Awake adds the window component unconditionally, while a row may be refreshed many times. Sharing the method would change what happens if the window object already carried the component. That is a behaviour decision and does not belong in a tidy-up, so the two stay separate.

The opening handler only needs its cast inline; the local pp adds a name without adding information. An object that is not a PackageData still becomes null through the as cast and is passed on exactly as now. Other code relies on the rest of the surface: the shop panel adds this component and calls refreshUI(0), rows dispatch OPEN_BUYPACKAGEWIN_EVENT with their data, and the window dispatches CLOSE_BUYPACKAGEWIN_EVENT. The constants, the overrides and the handler signatures therefore keep their present form.

A test worth having would set the three states to a mix such as 1, 0 and 1, refresh the tab, and check three rows in the order yin, energy, gold with issale true, false and true. Refreshing again after changing one state should show the new flag and leave one ShopPackageUnion on each reused row. Opening the window with an entry should activate it and pass that same entry along, and a refresh should hide it again. These checks should pass before and after the restructuring, which is the point of it.

@@ -15,7 +15,7 @@
 {
     #region  私有变量.
     private ShopBuyPackageWin mBuyPackageWin;
-    private List<PackageData> _listAw;
+    private List<PackageData> _packages;
     public static string OPEN_BUYPACKAGEWIN_EVENT = "openbuypackagewinevent";
     public static string CLOSE_BUYPACKAGEWIN_EVENT = "closebuypackagewinevent";
     #endregion
@@ -25,16 +25,24 @@
     {
         base.Awake();
 
+        attachBuyPackageWin();
+
+
+        EventManager.GetInstance().addEvent(OPEN_BUYPACKAGEWIN_EVENT, showBuyPackageWin);
+        EventManager.GetInstance().addEvent(CLOSE_BUYPACKAGEWIN_EVENT, closeBuyPackageWin);
+    }
+
+    /// <summary>
+    /// Adds the buy window component to the "BuyWin" child and leaves the child hidden.
+    /// </summary>
+    private void attachBuyPackageWin()
+    {
         // _buyWinPrefab is used without a null check, so this tab needs a "BuyWin" child.
         // Activating it before AddComponent lets Unity run ShopBuyPackageWin.Awake at once,
         // binding its buttons and tween before the object is hidden again.
         _buyWinPrefab.SetActive(true);
         mBuyPackageWin = _buyWinPrefab.AddComponent<ShopBuyPackageWin>();
         _buyWinPrefab.SetActive(false);
-
-
-        EventManager.GetInstance().addEvent(OPEN_BUYPACKAGEWIN_EVENT, showBuyPackageWin);
-        EventManager.GetInstance().addEvent(CLOSE_BUYPACKAGEWIN_EVENT, closeBuyPackageWin);
     }
 
     private void OnDestroy()
@@ -45,29 +53,25 @@
     /// <summary>
     /// 生成礼包数据
     /// </summary>
-    void TestInitPackData()
+    private static List<PackageData> createPackages()
     {
         // A fresh list is built on every call, in the order yin, energy, gold; issale is true when
         // the matching TuisongData state is 1, which rows treat as sold out.
-        _listAw = new List<PackageData>();
+        return new List<PackageData>
+        {
+            createPackage(PackageData.PacageType.yin, TuisongData.yinPackageState == 1), //白礼包
+            createPackage(PackageData.PacageType.energy, TuisongData.energyPackageState == 1), //体力礼包
+            createPackage(PackageData.PacageType.gold, TuisongData.goldPackageState == 1) //黄礼包
+        };
+    }
 
-        var yellowPackage = new PackageData();
-        yellowPackage.type = PackageData.PacageType.yin;
-        yellowPackage.price = 0;
-        yellowPackage.issale = TuisongData.yinPackageState == 1; //白礼包
-        _listAw.Add(yellowPackage);
-
-        var energyPackage = new PackageData();
-        energyPackage.type = PackageData.PacageType.energy;
-        energyPackage.price = 0;
-        energyPackage.issale = TuisongData.energyPackageState == 1;     //体力礼包
-        _listAw.Add(energyPackage);
-
-        var redPackage = new PackageData();
-        redPackage.type = PackageData.PacageType.gold;
-        redPackage.price = 0;
-        redPackage.issale = TuisongData.goldPackageState == 1;   //黄礼包
-        _listAw.Add(redPackage);
+    private static PackageData createPackage(PackageData.PacageType type, bool soldOut)
+    {
+        var package = new PackageData();
+        package.type = type;
+        package.price = 0;
+        package.issale = soldOut;
+        return package;
     }
 
     /// <summary>
@@ -76,31 +80,38 @@
     /// </summary>
     public override void refreshUI(int num = 2)
     {
-        TestInitPackData();
+        _packages = createPackages();
 
-        base.refreshUI(_listAw.Count);
+        base.refreshUI(_packages.Count);
 
         _buyWinPrefab.SetActive(false);
     }
 
     public override void refreshUnion(int index,GameObject unionObj)
     {
-        ShopPackageUnion union = unionObj.GetComponent<ShopPackageUnion>();
         // Activates the row directly, in addition to whatever the base class did.
         unionObj.SetActive(true);
+        getPackageUnion(unionObj).refreshUI(_packages[index]);
+    }
+
+    /// <summary>
+    /// Returns the row's ShopPackageUnion, adding it the first time the row is used.
+    /// </summary>
+    private static ShopPackageUnion getPackageUnion(GameObject unionObj)
+    {
+        ShopPackageUnion union = unionObj.GetComponent<ShopPackageUnion>();
         if (union == null)
         {
             union = unionObj.AddComponent<ShopPackageUnion>();
         }
 
-        union.refreshUI(_listAw[index]);
+        return union;
     }
 
     void showBuyPackageWin(object data,int num = 0)
     {
-        PackageData pp = data as PackageData;
         _buyWinPrefab.SetActive(true);
-        mBuyPackageWin.refreshUI(pp);
+        mBuyPackageWin.refreshUI(data as PackageData);
     }
 
     void closeBuyPackageWin(object data, int num = 0)
